The sound checks in the game tests match text, not names. `Assert.Contains("[sound] se_jump", ...)` also passes when only `se_jump2` played, so the first-tap check cannot tell a plain jump from a spin. Nothing checks that a tap plays exactly one sound, that tapping a stage item or tapping during the pause plays no jump sound, or that landing lets the player jump again with the plain jump sound. I want sound assertions that compare whole sound names in the order they played, and new cases for these gaps. No existing check should be loosened.

Every sound the game plays reaches the redirected console as a line starting with "[sound] " followed by the sound's name. The tests check sounds by passing a fragment such as "[sound] se_jump" to `Assert.Contains` against the text from `said()`. That is a substring search on the whole output. It has no idea where one name ends and the next begins.

That matters because the game has two jump sounds, `se_jump` and `se_jump2`, and one name is a prefix of the other. Suppose the first tap played only "[sound] se_jump2". The present check, `Assert.Contains("[sound] se_jump", said())`, would still pass, because "[sound] se_jump" is found at the start of "[sound] se_jump2". So the first-tap check cannot catch a plain jump that wrongly plays the spin sound. The sprite check beside it covers the picture but not the sound. The other sound checks (`bgm_title`, `bgm_play`, `se_score`) are not open to this today. They have the same weakness in principle, though, and any new sound whose name extends an old one would open them to it.

I want the tests to read sounds as names. I will add a static `sounds(string text)` that splits the output into lines. It keeps the lines containing "[sound] " and takes the first word after that mark, trimmed so that a trailing "\r" or space does not end up in the name. It returns the names as an array in the order they were written. I will also add an instance `sounds()` that calls it on `said()`. That overload reads and clears the output exactly as `said()` does, so the existing pattern of clearing first and then acting carries over unchanged.

Take the same example: output "[sound] se_jump2\n" gives `{"se_jump2"}`. Against that array, `Assert.Contains("se_jump", ...)` uses the generic collection overload of xUnit and compares elements whole, so it fails as it should. Output "[sound] se_jump\r\n[android] x\n[sound] se_jump2\n" gives `{"se_jump", "se_jump2"}`. The android line is skipped, the carriage return is gone, and the order is kept.

I considered sharper string fragments, such as "[sound] se_jump\n". That depends on the exact line ending the console writes. It also cannot express "exactly one sound" or "these sounds in this order", and it would still be a text trick. A list of names answers all of these directly, and `Assert.Equal`, `Assert.Empty` and `Assert.DoesNotContain` then read naturally.

For the existing checks, each `Assert.Contains("[sound] name", ...)` becomes `Assert.Contains("name", sounds(...))`. In the title test the captured `text` is also checked for the ad icon call, so I pass that same string to `sounds(text)` rather than clearing the output a second time. In the jump test the first tap now also asserts that `se_jump2` is absent. That is exactly the case the substring check let through.

I keep the third-tap check, `DoesNotContain("[sound]", said())`, as it is. It is already strict: it rejects any sound line at all. Swapping it for `Assert.Empty(sounds())` would only look for the mark with its trailing space, which is slightly weaker.

The retry test gains one thing. Besides `bgm_play`, it checks that `bgm_title` did not play. Retry should go straight back into play without passing through the title.

Where taps must not jump, I now also check that they stay silent about jumping. In the stage-item loop I clear the sounds just before `tap(item)`. After the existing ground-height check I assert that neither `se_jump` nor `se_jump2` is among the names, and I adjust the comment there to say so. In the pause test I clear before "tap 200 400". I assert that `se_jump` did not play and extend the comment on that line to match. I do not claim these taps are silent altogether: a stage item may well have a sound of its own on pickup, and the pause may have one too. Only the jump sounds are ruled out.

I also add two new facts. The first pins down the helper itself on fixed strings. It covers the order, the android line that is skipped, the carriage return, and the prefix case where "se_jump" must not be found in output holding only "se_jump2". If the helper ever drifted back to substring matching, this test would fail.

The second is a cleaner version of the jump sequence, with no henchmen. A follower's delayed jump might produce a sound of its own, and that would make exact lists unreliable in the existing test. So this test starts without enemies and waits 1.1 s, after which the boss cut-in is already gone, as the start test shows. Then it clears the output. It expects exactly `{"se_jump"}` for the first tap, exactly `{"se_jump2"}` for the second, and nothing for the third. It then waits 2 s and checks that the player shows a run sprite again, the same sign of landing the existing test relies on. Finally it taps once more and expects the jump sprite and exactly `{"se_jump"}`. That last step is new: it shows that landing resets the double jump, which no test checks today.

I chose 2 s rather than the 1.5 s of the older test. In the new sequence all three taps come at once, so the spin starts 0.15 s earlier relative to the first jump than in the older test. If the spin adds to the vertical speed instead of replacing it, the time in the air could differ somewhat. 2 s leaves room either way and still asserts the landing before the final tap.

The edge cases of the helper are small. A line containing the mark twice is not a real case, and only the first name is taken. An empty name after trimming would come out as an empty string and match nothing the tests ask for. Because the instance overload clears the output like `said()`, a test that calls `sounds()` and later `said()` sees only what came after. That ordering is why each new check clears just before the action it measures.

Nothing outside this test class changes. No production behaviour, command or stored value is touched, and every assertion that passes today for a correct game still passes. A game that plays the wrong one of two similarly named sounds now fails where it did not before.

@@ -82,6 +82,26 @@
 		return text;
 	}
 
+	/// <summary>
+	/// The names of the sounds in the given output, in the order they played. Each name is taken
+	/// whole, so "se_jump" is not found in output that only played "se_jump2".
+	/// </summary>
+	private static string[] sounds(string text) {
+		const string mark = "[sound] ";
+		return text.Split('\n')
+			.Where(l => l.Contains(mark))
+			.Select(l => l.Substring(l.IndexOf(mark) + mark.Length).Trim().Split(' ')[0])
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Like said(), this reads and then clears everything written since the last call, but it
+	/// returns only the sound names.
+	/// </summary>
+	private string[] sounds() {
+		return sounds(said());
+	}
+
 	private static Generater generater {
 		get { return find("Play").GetComponent<Generater>(); }
 	}
@@ -126,7 +146,7 @@
 		Scene.Build(1136, 640);
 		Assert.Equal("120", number("Hiscore"));
 		string text = said();
-		Assert.Contains("[sound] bgm_title", text);
+		Assert.Contains("bgm_title", sounds(text));
 		Assert.Contains("IconController.enableAdIcon(currentActivity, 1, True)", text);
 		Assert.Equal("title", sprite("TitleBack"));
 	}
@@ -166,7 +186,7 @@
 		Assert.Equal("0", number("ScoreArea"));
 		Assert.Equal("1st", sprite("BossCutin"));
 		Assert.True(find("BossCutin").activeInHierarchy);
-		Assert.Contains("[sound] bgm_play", said());
+		Assert.Contains("bgm_play", sounds());
 		run("wait 1.1");
 		Assert.False(find("BossCutin").activeInHierarchy);
 	}
@@ -181,7 +201,10 @@
 		said();
 		run("tap");
 		Assert.Equal("jump", sprite("Player"));
-		Assert.Contains("[sound] se_jump", said());
+		string[] played = sounds();
+		Assert.Contains("se_jump", played);
+		// The first tap is a plain jump, so the spin sound must not play yet.
+		Assert.DoesNotContain("se_jump2", played);
 		// The follower still shows a run sprite after 0.05 s and the jump sprite after 0.15 s, so
 		// it jumps with a delay.
 		run("wait 0.05");
@@ -191,12 +214,43 @@
 		Assert.Equal("hench_jump", sprite("Henchman1"));
 		run("tap");
 		Assert.Equal("spin", sprite("Player"));
-		Assert.Contains("[sound] se_jump2", said());
+		Assert.Contains("se_jump2", sounds());
 		run("tap");
 		Assert.DoesNotContain("[sound]", said());
 		run("wait 1.5");
 		Assert.Equal(ground, find("Player").transform.position.y, 3);
 		Assert.StartsWith("run", sprite("Player"));
+	}
+
+	[Fact]
+	public void SoundNamesAreReadWholeAndInOrder() {
+		string[] names = sounds("[sound] se_jump\r\n[android] show(currentActivity)\n[sound] se_jump2\n");
+		Assert.Equal(new[] { "se_jump", "se_jump2" }, names);
+		// "se_jump" is a prefix of "se_jump2", which a substring check on said() cannot tell apart.
+		Assert.DoesNotContain("se_jump", sounds("[sound] se_jump2\n"));
+		Assert.Empty(sounds("[android] show(currentActivity)\n"));
+	}
+
+	[Fact]
+	public void EachTapPlaysExactlyItsOwnJumpSoundAndLandingAllowsAJumpAgain() {
+		// Without henchmen no follower's jump can add a sound of its own.
+		startWithoutEnemies();
+		// The boss cut-in is gone after 1.1 s, so only the taps are heard from here on.
+		run("wait 1.1");
+		sounds();
+		run("tap");
+		Assert.Equal(new[] { "se_jump" }, sounds());
+		run("tap");
+		Assert.Equal(new[] { "se_jump2" }, sounds());
+		run("tap");
+		Assert.Empty(sounds());
+		run("wait 2");
+		Assert.StartsWith("run", sprite("Player"));
+		sounds();
+		// Landing resets the double jump: the next tap is a plain jump again.
+		run("tap");
+		Assert.Equal("jump", sprite("Player"));
+		Assert.Equal(new[] { "se_jump" }, sounds());
 	}
 
 	[Fact]
@@ -244,7 +298,7 @@
 		said();
 		run("wait 1.6");
 		Assert.Equal("5", number("ScoreArea"));
-		Assert.Contains("[sound] se_score", said());
+		Assert.Contains("se_score", sounds());
 		Assert.Equal("5", sprite("PointEffect"));
 		Assert.True(find("PointEffect").activeInHierarchy);
 		Assert.Equal(0, find("Items").transform.childCount);
@@ -270,9 +324,13 @@
 			find("Play").SendMessage("ItemStageGenerate");
 			run("wait 0.1");
 			GameObject item = find("BottomBasePanel").transform.GetChild(0).gameObject;
+			sounds();
 			tap(item);
-			// Tapping a stage item never makes the player jump.
+			// Tapping a stage item never makes the player jump, so neither jump sound plays.
 			Assert.Equal(ground, find("Player").transform.position.y, 3);
+			string[] played = sounds();
+			Assert.DoesNotContain("se_jump", played);
+			Assert.DoesNotContain("se_jump2", played);
 			if(i < 3) {
 				Assert.Equal(i / 3f, find("MeterProgressBar").GetComponent<UISlider>().sliderValue, 3);
 				run("wait 0.6");
@@ -344,8 +402,10 @@
 		run("press pause");
 		Assert.True(find("PausePanel").activeInHierarchy);
 		float x = find("Mover").transform.localPosition.x;
-		// A tap during the pause neither jumps nor scrolls the stage.
+		// A tap during the pause neither jumps, plays the jump sound nor scrolls the stage.
+		sounds();
 		run("tap 200 400", "wait 1");
+		Assert.DoesNotContain("se_jump", sounds());
 		Assert.Equal(x, find("Mover").transform.localPosition.x);
 		Assert.StartsWith("run", sprite("Player"));
 		run("press resume", "wait 0.5");
@@ -407,7 +467,10 @@
 		Assert.True(find("Play").activeInHierarchy);
 		Assert.False(find("Result").activeInHierarchy);
 		Assert.Equal("0", number("ScoreArea"));
-		Assert.Contains("[sound] bgm_play", said());
+		string[] played = sounds();
+		Assert.Contains("bgm_play", played);
+		// A retry goes straight back into play, not by way of the title.
+		Assert.DoesNotContain("bgm_title", played);
 		Assert.Equal(1f, Time.timeScale);
 		run("wait 0.1");
 		Assert.Equal(0f, find("Player").transform.rotation.z);
